Tokens can be listed, counted and deleted for a whole user, but not for one user within one application. To see a user's tokens in a single application, a caller has to fetch all of that user's tokens and sort them out itself. Ending the user's tokens there means either deleting them everywhere or removing them one at a time. It should be possible to list, count and delete the tokens that belong to both a given user and a given application, leaving that user's tokens in other applications alone. Existing listings, counts and deletions must behave as they do now.

The vg_Tokens table carries both a UserId and an AppId on each row, and the listing query selects both columns. The operations built on it, however, only ever narrow by one of them. GetCountVGTokensByCondition and GetAllVGTokensByCondition accept a single column name and a single value, and each produces at most one comparison after WHERE. DeleteAllTokenByUserId has a fixed statement that compares UserId and nothing else. The pair of user and application, which is what identifies someone's presence in one application, cannot be expressed in any of these three.

For reading, this is mostly wasteful: a caller can take the user's full list and drop the entries whose application does not match. For counting it is worse, because a count has no entries left to filter, so the caller has to load the list just to obtain a number. For deleting it is a real gap. DELETE FROM [dbo].[vg_Tokens] WHERE UserId = @UserId takes every application with it, so a user who only needs to leave one application loses the tokens of all the others.

Take three rows: user u1 in application A, u1 in application B, and u2 in application A. Under the present lines, a count by UserId for u1 builds SELECT COUNT([Token]) FROM [dbo].[vg_Tokens] WHERE [UserId] = @UserId and returns 2. A count by AppId for A also returns 2, this time for one token of each user. Neither answer is 1, which is the number of tokens u1 holds in A, and there is no argument I can pass to get it.

With the new lines, GetVGTokenCountByUserAndApplication("u1", A) produces the same SELECT followed by WHERE [UserId] = @UserId AND [AppId] = @ApplicationId and returns 1. The matching list returns that single token. DeleteAllTokenByUserAndApplication("u1", A) removes the same row and leaves u1 in B and u2 in A untouched. DeleteAllTokenByUserId("u1") still removes both of u1's rows, and I reword its comment to say that it reaches every application, because that is now the difference a reader needs to see.

The simplest alternative is to write three more literal SQL statements. I don't like that, because the count and the list already contain the same block that formats the column name and adds the parameter, and three further copies would have to agree on parameter types and sizes. Instead I move that block into one private method, AppendConditions, and give it an optional application. Listing, counting and the new deletion then select rows by the same rule, so a caller who lists first and deletes afterwards is working with the same criteria.

Another option is to replace the column name and value with a user id and an application id, each of which may be null. It reads more nicely, but it changes what a null user id means. Today the column name decides whether there is a filter, and a null value still leaves the comparison in place. If null meant no filter, a listing for a missing user id would quietly become a listing of the whole table. I keep the column name as the switch and add the application as a separate Guid?, so the existing meaning does not move.

The extra parameter on the two private methods defaults to null. Calls that pass only a column and a value, such as the listing by application that passes "AppId" and applicationId.ToString(), compile unchanged and reach AppendConditions without an application. For those calls the text that comes out is the same as before: a space, WHERE, then the bracketed column compared with a parameter of the same name. With no column and no application the text is returned as it came in, so the unfiltered listing and count still cover the whole table.

The application condition uses the parameter name @ApplicationId, although the column is AppId. The first condition derives its parameter name from the column, so a search on the AppId column already claims @AppId. If the second condition used that name as well, passing both would put two parameters with the same name on one command. No call does that today, but a separate name costs nothing and keeps the helper safe for any combination of its arguments.

For the value I use ToString() on the Guid with an NVarChar parameter of size 256, because the existing search by application already sends its id as text through a parameter of that kind. The stored text is therefore probably in that default format, and the new condition compares like with like. Guid.Empty gets no special treatment: it is a value, so it is compared as the all-zero text and matches only rows stored that way. Only a null Guid? leaves the condition out, and the public methods take a plain Guid, so they can never omit it.

Deletion deserves the most care, since a missing condition there would empty the table. DeleteAllTokenByUserAndApplication passes the constant "UserId" as the column name and a Guid that always has a value, so both branches of AppendConditions run on every call and the statement always ends with both comparisons. A null or empty user id cannot drop its comparison, because the check is on the column name and not on the value. When nothing matches, the statement affects zero rows and the method returns normally, and I do not treat that as a failure.

AppendConditions both returns text and adds parameters to the command it receives, which is a side effect worth stating, so its summary says so. Keeping the two together is deliberate, as a comparison without its parameter would fail when the command runs. The column name still goes into the SQL text itself, so the comment that it must be a real column of vg_Tokens moves along with the code. The comments about a null or empty column name covering the whole table have to change too, since an application alone now also restricts the result.

I give the new operations their own names instead of adding optional parameters to the existing public methods. Those methods probably implement VGITokenEntityManager, and a changed parameter list would no longer satisfy the interface. The interface itself probably needs matching members before code that holds only the interface can use the new operations, and whether it has other implementers still has to be checked. The class is constructed in two places with nothing but a connection, and neither of them is affected.

The tests should use rows like the three above. They should assert that the pair u1 and A lists one token and counts 1, that an application where u1 has no token gives an empty list and a count of 0, and that deleting that last pair raises nothing. After deleting u1 in A, the tests should read back u1 in B and u2 in A, because the surviving rows are the reason for this feature. A null user id passed to the new deletion should leave every row in place, whether or not the call throws.

The existing behaviour needs pinning as well, since the shared block moves. A count by user should still return 2 for u1, a listing by application A should still return one token for each user, and the unfiltered listing should still return all three rows. One more case should call DeleteAllTokenByUserId for u1 and confirm that both applications are cleared. Together these show that the new narrowing applies only where an application is given alongside the user.

@@ -153,7 +153,8 @@
         /// <param name="userId">The identifier.</param>
         public void DeleteAllTokenByUserId(string userId)
         {
-            // Removes every token of the user at once; a user with no tokens is not an error.
+            // Removes the tokens of the user in every application at once; a user with no tokens is
+            // not an error.
             using (SqlCommand command = Connection.CreateCommand())
             {
                 string sSql = "DELETE FROM [dbo].[vg_Tokens] WHERE UserId = @UserId";
@@ -161,6 +162,55 @@
                 command.CommandText = sSql;
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Deletes all tokens of a user for one application.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="applicationId">The application id.</param>
+        public void DeleteAllTokenByUserAndApplication(string userId, Guid applicationId)
+        {
+            // Tokens of the same user in other applications are kept; finding no matching token is
+            // not an error.
+            using (SqlCommand command = Connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = AppendConditions(command, "DELETE FROM [dbo].[vg_Tokens]", "UserId", userId, applicationId);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause to a command text and adds the matching parameters to the command.
+        /// </summary>
+        /// <param name="command">The command receiving the parameters.</param>
+        /// <param name="commandText">The command text without any WHERE clause.</param>
+        /// <param name="searchColumnName">Name of the search column; null or empty for no column condition.</param>
+        /// <param name="searchColumnValue">The search column value.</param>
+        /// <param name="applicationId">The application id; null for no application condition.</param>
+        /// <returns>The command text, unchanged when there is no condition.</returns>
+        private string AppendConditions(SqlCommand command, string commandText, string searchColumnName, string searchColumnValue, Guid? applicationId)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(searchColumnName))
+            {
+                // The column name goes into the SQL text itself and also names the parameter, so it
+                // must be a real column of vg_Tokens; only the value is passed as a parameter.
+                conditions.Add(string.Format("[{0}] = @{0}", searchColumnName));
+                command.Parameters.Add(CreateInputParam(string.Format("@{0}", searchColumnName), SqlDbType.NVarChar, 256, searchColumnValue));
+            }
+            if (applicationId.HasValue)
+            {
+                // Not named @AppId, which a search on the AppId column already uses.
+                conditions.Add("[AppId] = @ApplicationId");
+                command.Parameters.Add(CreateInputParam("@ApplicationId", SqlDbType.NVarChar, 256, applicationId.Value.ToString()));
+            }
+            if (conditions.Count == 0)
+            {
+                return commandText;
+            }
+            return commandText + " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
@@ -346,24 +396,18 @@
         /// </summary>
         /// <param name="searchColumnName">Name of the search column.</param>
         /// <param name="searchColumnValue">The search column value.</param>
+        /// <param name="applicationId">The application the tokens must also belong to; null for any application.</param>
         /// <returns>Number of tokens respecting the conditions.</returns>
-        private int GetCountVGTokensByCondition(string searchColumnName, string searchColumnValue)
-        {
-            // With a null or empty column name no WHERE clause is added and every token is
-            // counted.
+        private int GetCountVGTokensByCondition(string searchColumnName, string searchColumnValue, Guid? applicationId = null)
+        {
+            // With neither a column name nor an application no WHERE clause is added and every
+            // token is counted.
             using (SqlCommand command = Connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
 
                 string commandText = "SELECT COUNT([Token]) FROM [dbo].[vg_Tokens]";
-                if (!string.IsNullOrEmpty(searchColumnName))
-                {
-                    // The column name goes into the SQL text itself and also names the parameter,
-                    // so it must be a real column of vg_Tokens; only the value is passed as a
-                    // parameter.
-                    commandText += string.Format(" WHERE [{0}] = @{0}", searchColumnName);
-                    command.Parameters.Add(CreateInputParam(string.Format("@{0}", searchColumnName), SqlDbType.NVarChar, 256, searchColumnValue));
-                }
+                commandText = AppendConditions(command, commandText, searchColumnName, searchColumnValue, applicationId);
                 command.CommandText = commandText;
                 // Convert.ToInt32 turns the scalar COUNT result into an int.
                 return Convert.ToInt32(command.ExecuteScalar());
@@ -375,8 +419,9 @@
         /// </summary>
         /// <param name="searchColumnName">Name of the search column.</param>
         /// <param name="searchColumnValue">The search column value.</param>
+        /// <param name="applicationId">The application the tokens must also belong to; null for any application.</param>
         /// <returns>List of all tokens respecting the conditions.</returns>
-        private List<VGTokenData> GetAllVGTokensByCondition(string searchColumnName, string searchColumnValue)
+        private List<VGTokenData> GetAllVGTokensByCondition(string searchColumnName, string searchColumnValue, Guid? applicationId = null)
         {
             // An empty list, never null, is returned when nothing matches.
             List<VGTokenData> usersData = new List<VGTokenData>();
@@ -386,12 +431,8 @@
                 command.CommandType = CommandType.Text;
 
                 string commandText = "SELECT [UserId], [AppId], [Token], [CreatedDate], [UpdatedDate] FROM [dbo].[vg_Tokens]";
-                // A null or empty column name lists the whole table.
-                if (!string.IsNullOrEmpty(searchColumnName))
-                {
-                    commandText += string.Format(" WHERE [{0}] = @{0}", searchColumnName);
-                    command.Parameters.Add(CreateInputParam(string.Format("@{0}", searchColumnName), SqlDbType.NVarChar, 256, searchColumnValue));
-                }
+                // With neither a column name nor an application the whole table is listed.
+                commandText = AppendConditions(command, commandText, searchColumnName, searchColumnValue, applicationId);
                 command.CommandText = commandText;
 
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
@@ -447,6 +488,28 @@
         {
             // The Guid is compared as text, matching the form written by Save.
             return GetAllVGTokensByCondition("AppId", applicationId.ToString());
+        }
+
+        /// <summary>
+        /// Gets all tokens of one user for one application.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="applicationId">The application id.</param>
+        /// <returns>A list of all tokens corresponding to both the given user and the given application.</returns>
+        public List<VGTokenData> GetAllVGTokensByUserAndApplication(string userId, Guid applicationId)
+        {
+            return GetAllVGTokensByCondition("UserId", userId, applicationId);
+        }
+
+        /// <summary>
+        /// Retrieves the number of tokens of one user for one application.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="applicationId">The application id.</param>
+        /// <returns>Quantity of tokens.</returns>
+        public int GetVGTokenCountByUserAndApplication(string userId, Guid applicationId)
+        {
+            return GetCountVGTokensByCondition("UserId", userId, applicationId);
         }
 
         /// <summary>
